The other-friend list window starts a server fetch when it opens and when the player presses refresh, but it does nothing itself once the answer is in. It also scrolls back to the top after every redraw, so a player halfway down a long list loses their place whenever the list is drawn again.

Draw the list when a fetch ends, provided the window is still open. A redraw in an open window should leave the rows the player is looking at where they are, even if entries above them come or go. Opening the window still starts at the top, and a list already at the top stays there.

Two behaviours in this window work against each other. Req_Info waits for GetOtherFriendServerInfo and then simply ends, so the window takes no step of its own when fresh data arrives. And any draw, whatever caused it, arms the 0.1-second timer, after which Update pushes the scroll bar to 0.01 and back to 0. If I fixed only the first, every refresh would throw the player to the top. So I treat them as one job: draw when the answer is in, and make that draw harmless to somebody reading the list.

OpenWindow draws what the manager already holds because it does not wait for the coroutine. That is a good choice for a quick opening, but it means the first picture can be stale. The manager may already call UpdateWindow itself once its request ends; that has to be checked. I design for both cases: a second draw close behind the first must not change the outcome, and a redraw requested from elsewhere must keep the player's place just as the window's own does.

The simplest idea is to note the scroll bar value and set it again afterwards. I reject it because the value is a fraction of the hidden length. With 20 hidden rows, 0.5 means ten rows down; if the list grows so that 30 are hidden, 0.5 means fifteen rows down. The player would land somewhere else, and the error grows with exactly the changes a refresh brings. Keeping the raw offset is better, but it still slips by a row whenever an entry above the view disappears.

What the player cares about is the rows in front of them, so those are what I remember. Before a draw I go through the entries drawn last time, keep those whose slots are in view and note the height of each. Once the new layout has had its 0.1 seconds, I look for the first remembered entry that is still drawn and move the view by the difference between its old and new heights. This needs no cell size and no assumption about how the grid orders its children.

A slot cannot stand for an entry across draws, because ClearList releases the slots and the next draw hands them out again. I therefore keep a small record for each drawn entry, with its FriendData, its slot and its measured height. Matching goes by publish_id, since a fetch probably builds new FriendData objects. If the manager instead overwrote existing objects with other players, the match would be wrong, and that is worth a look in the manager.

The height has to be measured so that only scrolling changes it. A world position would also move while the panel manager animates the window. I add the scroll view's local y to the slot's y inside the scroll view, which leaves movement of the surrounding window out of the result.

Take rows 100 units apart, the first at 0 inside the scroll view, and a view scrolled by 500. The sixth entry sits at -500, so its height is 0. Now the third entry goes away and the sixth moves into the fifth slot at -400, which gives a height of 100. Today the bar is set to 0 and the player sees the first entry. With the new code the move is 0 minus 100, the scroll offset becomes 400, and the sixth entry is back at height 0.

If the sixth entry itself is the one that goes, it is not found and the search goes on to the seventh, remembered at -100. That one now sits in the sixth slot at -500, height 0, so the move is again -100 and the seventh stays still while the fifth slides in above it. If none of the remembered entries survive, the move is 0 and the view keeps its offset, limited to the new length of the list.

A list at its start is a special case. Holding the old first row in place there would hide new entries above the view, which are just what a refresh is meant to show. So when the bar reads 0.001 or less I remember nothing, and the existing steps take the view to the start as before. The same holds when there is no vertical scroll bar: nothing is remembered and Update runs the steps it runs today.

The list can also get shorter. After recalculating the bounds I ask the scroll view whether it still has anything to scroll vertically. If everything fits, restoring a place makes no sense and the normal path to the start takes over. If it still scrolls but the old place lies past the end, RestrictWithinBounds with an instant correction brings it back to the last rows. I also stop a running spring first, so it does not pull against the restored position.

Two draws inside the same 0.1 seconds need care. After the first, entries have already changed slots but the view has not been corrected, so measuring again would record a place the player never chose. A flag set by a draw and cleared by Update marks that interval, and a draw within it keeps the rows already remembered. This also covers an answer that arrives right after opening: the remembered list is empty, so the window still settles at the top.

Opening has to start at the top even if the window is already visible, which is how it behaves now. So the drawing moves into a method that is told whether to keep the place, and OpenWindow passes false, which clears anything remembered. UpdateWindow stays public with the same signature and passes m_isVisible. A caller that draws a hidden window gets the start of the list as today; one that draws an open window now gets the kept place, which is the requested difference.

Closing during a fetch is ordinary: Main reads m_isVisible and calls CloseWindow. When the answer then arrives, Req_Info sees that the window is not visible and leaves it alone, and the next OpenWindow draws whatever the manager holds by then. If the player closes and reopens before the first answer, both fetches may end in a draw. That costs a little work but does no harm, because neither draw disturbs the place.

A test should scroll down and check the height of one entry before and after a redraw in four situations: nothing changed, an entry above removed, an entry above added, and the entry itself removed. It should also pin down that opening lands at the top, that a list at the top stays there when entries arrive above, that a list shortened to fit returns to the start, that two draws in quick succession end where one does, and that an answer after closing draws nothing. The header and the remark in OpenWindow describe the old order of events, so both have to be brought in line.

@@ -3,8 +3,10 @@
  * who is already a friend. InitGUI must run first to look up widgets by ID and bind the close,
  * delete-all and refresh buttons by method name. Opening the window starts a server fetch through
  * Req_Info and at once draws whatever the manager already holds. The refresh button repeats that
- * fetch at most once per two seconds. UpdateWindow arms a 0.1-second timer, after which Update
- * redraws the panel and scrolls back to the start.
+ * fetch at most once per two seconds. Req_Info draws the list again when the fetch has ended and
+ * the window is still open. Every draw arms a 0.1-second timer, after which Update refreshes the
+ * panel and settles the scroll position: an opened window starts at the top, while a draw in an
+ * open window keeps the rows the player is looking at in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 
 public class OtherFriendListWindow : MonoBehaviour
 {
+	/// <summary>
+	/// One drawn entry, the slot that shows it and its last measured height in the view.
+	/// </summary>
+	class DrawnRow
+	{
+		public FriendData		m_Data		= null;
+		public FriendListSlot	m_Slot		= null;
+		public float			m_fViewY	= 0.0f;
+	}
+
 	NGUI_MyPanelManager	m_PanelManager	= null;
 
 	public	bool			m_isVisible		= false;
@@ -32,6 +44,19 @@
 	/// Time.time of the last accepted refresh click.
 	/// </summary>
 	float								m_fRefreshTime	= 0.0f;
+
+	/// <summary>
+	/// Entries drawn by the last DrawWindow, in the order they were drawn.
+	/// </summary>
+	private List<DrawnRow>				m_DrawnRowList	= new List<DrawnRow>();
+	/// <summary>
+	/// Rows that were in view before the pending draw. Empty means scroll to the start.
+	/// </summary>
+	private List<DrawnRow>				m_KeepRowList	= new List<DrawnRow>();
+	/// <summary>
+	/// True from a draw until Update has settled the scroll position for it.
+	/// </summary>
+	bool								m_bScrollWait	= false;
 
 	public	void InitGUI()
 	{
@@ -81,13 +106,17 @@
 	IEnumerator Req_Info()
 	{
 		yield return StartCoroutine(Main.st_OtherFriendManager.GetOtherFriendServerInfo());
+
+		// The answer may arrive after the window was closed. The next OpenWindow draws it then.
+		if(m_isVisible == true) UpdateWindow();
 	}
 	
 	public void OpenWindow()
 	{
-		// The coroutine is not awaited, so UpdateWindow draws the list the manager already holds.
+		// The coroutine is not awaited, so this draws the list the manager already holds, from the
+		// start. Req_Info draws it again when the answer is in.
 		StartCoroutine("Req_Info");
-		UpdateWindow();
+		DrawWindow(false);
 		m_PanelManager.BringIn();
 
 		m_isVisible = true;
@@ -101,6 +130,8 @@
 
 	void ClearList()
 	{
+		m_DrawnRowList.Clear();
+
 		for(int i = 0; i < m_SlotList.Count; ++i )
 		{
 			if( m_SlotList[i].m_bUse == true )
@@ -143,8 +174,92 @@
 		return emptySlot;
 	}
 
+	/// <summary>
+	/// Height of a slot in the view. It changes with scrolling, not with moves of the whole window.
+	/// </summary>
+	float GetViewY(FriendListSlot slot)
+	{
+		Transform tScroll = m_ScrollView.transform;
+		return tScroll.localPosition.y + tScroll.InverseTransformPoint(slot.transform.position).y;
+	}
+
+	/// <summary>
+	/// Notes the rows now in view with their heights. Notes nothing if the list is at its start, so
+	/// that entries added on top are shown, or if there is no scroll bar.
+	/// </summary>
+	void RememberScroll()
+	{
+		m_KeepRowList.Clear();
+
+		if(m_ScrollView.verticalScrollBar == null) return;
+		if(m_ScrollView.verticalScrollBar.value <= 0.001f) return;
+
+		for(int i = 0; i < m_DrawnRowList.Count; ++i)
+		{
+			DrawnRow tRow = m_DrawnRowList[i];
+			if(m_PanelObj.IsVisible(tRow.m_Slot.transform.position) == false) continue;
+			tRow.m_fViewY = GetViewY(tRow.m_Slot);
+			m_KeepRowList.Add(tRow);
+		}
+	}
+
+	/// <summary>
+	/// Returns the row that now shows the same player, or null if there is none.
+	/// </summary>
+	DrawnRow FindDrawnRow(FriendData tItem)
+	{
+		for(int i = 0; i < m_DrawnRowList.Count; ++i)
+		{
+			if(m_DrawnRowList[i].m_Data.publish_id == tItem.publish_id) return m_DrawnRowList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the first remembered row that is still drawn back to its old height. Returns false if
+	/// the list has to go to the start instead.
+	/// </summary>
+	bool RestoreScroll()
+	{
+		if(m_KeepRowList.Count <= 0) return false;
+
+		float fMoveY = 0.0f;
+		for(int i = 0; i < m_KeepRowList.Count; ++i)
+		{
+			DrawnRow tRow = FindDrawnRow(m_KeepRowList[i].m_Data);
+			if(tRow == null) continue;
+
+			fMoveY = m_KeepRowList[i].m_fViewY - GetViewY(tRow.m_Slot);
+			break;
+		}
+		m_KeepRowList.Clear();
+
+		// A list that now fits into the view has nothing to scroll.
+		m_ScrollView.UpdateScrollbars(true);
+		if(m_ScrollView.shouldMoveVertically == false) return false;
+
+		m_ScrollView.DisableSpring();
+		m_ScrollView.MoveRelative(new Vector3(0.0f, fMoveY, 0.0f));
+		// The list may be shorter now, so pull it back if the old place lies past its end.
+		m_ScrollView.RestrictWithinBounds(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the list again. The rows in view keep their place if the window is open.
+	/// </summary>
 	public void UpdateWindow()
 	{
+		DrawWindow(m_isVisible);
+	}
+
+	void DrawWindow(bool bKeepScroll)
+	{
+		// While an earlier draw is not settled, the rows are not where the player left them, so
+		// what was remembered for that draw still counts.
+		if(bKeepScroll == false) m_KeepRowList.Clear();
+		else if(m_bScrollWait == false) RememberScroll();
+
 		ClearList();
 
 		int tcnt = 0;
@@ -163,6 +278,11 @@
 			{
 				emptySlot.gameObject.SetActive(true);
 				emptySlot.SetData(tItem);
+
+				DrawnRow tRow = new DrawnRow();
+				tRow.m_Data = tItem;
+				tRow.m_Slot = emptySlot;
+				m_DrawnRowList.Add(tRow);
 				tcnt++;
 			}
 		}
@@ -174,6 +294,7 @@
 		m_Grid.hideInactive = true;//gird 재배열
 
 		m_fSetDataWaitTime = 0.1f;
+		m_bScrollWait = true;
 	}
 
 
@@ -189,6 +310,11 @@
 			m_PanelObj.alpha = 0.999f;
 			m_PanelObj.alpha = 1f;
 			
+			m_bScrollWait = false;
+
+			// If the rows the player was looking at could be kept in place, the steps below are skipped.
+			if(RestoreScroll() == true) return;
+
 			// The 0.01 step makes the bar value change even if it already read 0, so the view
 			// moves to the start. It is set to 0 again after the recalculation below.
 			if(m_ScrollView.verticalScrollBar != null)
